Refreshing a mercenary or crew list while the player is moving through it with a controller or keyboard goes wrong. The rows being replaced are still children of the layout when navigation is set up, so the new rows can be linked to rows about to vanish. If one of the old rows had input focus, that focus is lost with it. After a refresh, navigation should cover only the current rows. Focus that was in the list should follow the same character, or go to the nearest remaining position if that character is gone. A refresh must not move focus that was elsewhere, and must not highlight or report a selection.

Both setters follow the same sequence: call Destroy on every child of layout, clear _elements, add one element per entry, then call SetupNavigation on layout. The weak point is in the first step. As the comment in SetMercenaries says, Unity defers Destroy to the end of the frame. Clearing _elements fixes the panel's own bookkeeping, but it does nothing for the transform hierarchy, and the hierarchy is what SetupNavigation is handed.

Take a hire list showing A, B and C that is refreshed to A and C. Under the present lines, layout has five children when SetupNavigation runs: three condemned rows, followed by two new ones. If that method walks the children, which its argument suggests, the first new row probably gets the dying C row as its upper neighbour. By the next frame that link points to nothing.

The second problem is focus. If the player is on B's row when the refresh happens, the event system's selected object is one of the destroyed objects, and neither setter chooses a successor. A mouse user hardly notices. A controller user has no starting point for the next stick movement until something else assigns focus. The owning panel may repair this in some flows, but the list is the only place that knows which row stood where, so it is the right place to carry focus across.

I consider keeping the existing row objects and only refilling them. That would avoid the ghosts and would often keep focus for free. However, it depends on SetCharacter fully resetting a row when it moves from a price to health or between characters, and I would have to check that. MercenariesPanel also loops over the children of both layouts, and if it attaches anything to them, reused rows would collect duplicates. Fresh rows on every refresh keep the assumption that code works under today.

DestroyImmediate is the other obvious shortcut, and I reject it. A refresh can plausibly be triggered from a row's own click, and destroying the object whose event is still being dispatched is asking for trouble. Detaching the row and leaving Destroy deferred gives the hierarchy I need immediately while the object stays valid for the rest of the frame. The loop has to run backwards by index, because changing parents during a foreach over layout would disturb the enumeration.

Detaching has one trap. If the whole panel is inactive during a refresh, its rows are inactive only through their parents, and a row moved to the scene root would briefly become active and run its enable handlers. So ClearElements deactivates each row before calling SetParent with null. Deactivating can itself make the event system drop its selection, which is why the focus target has to be worked out before any row is touched.

Position alone is not enough to choose the new focus. With A, B and C on screen and focus on C at index 2, refreshing to A and C should leave the player on C, which now sits at index 1. I therefore keep a _characters list in step with _elements, filled in AddElement and emptied in ClearElements. FindFocusTarget looks the focused character up in the incoming list and uses that index if it finds one. It is the panel's own list rather than a reference to the caller's, which matters because MercenariesPanel passes GameManager.State.Characters, a list that probably changes in place between refreshes.

When the character has gone, the old position is the best remaining hint, limited to the last row. With focus on B at index 1 and B hired away, IndexOf returns -1 and Mathf.Min(1, 1) gives 1, so C takes the focus. If the focused row was the last of three and it disappears, Mathf.Min(2, 1) again gives 1. Under the present lines both cases end with no focused row once the old objects are destroyed.

Two situations must leave focus alone. If the selected object is not one of this panel's rows, for example a hire button elsewhere, FindIndex returns -1 and so does FindFocusTarget, so Rebuild never calls Select. If the new list is empty there is no row to choose, and the method also returns -1; the owning panel can then decide where the player goes. A missing EventSystem is treated as no focus, since a list can still be filled without one.

Restoring focus is not the same as choosing a mercenary. Rebuild calls Select on the row's Button and does not go through SelectMercenary, so the panel itself neither highlights the row nor raises OnMercenarySelected. MercenariesPanel has its own _selectedMercenary and applies it through SetSelectedButton, which remains its job. What still has to be checked is whether the row prefab has a select handler with effects beyond scrolling into view. Because Select comes after SetupNavigation, the focused row already has its neighbours.

Since both setters need all of this, I would rather have one Rebuild than two copies of a longer sequence. The only differences are where the characters come from, the price for each row and the crew flag. SetMercenaries collects the characters and passes a function that gives HireCost in hire mode and -1 otherwise; SetCharacters always gives -1. The public signatures stay as they are, so the calls in MercenariesPanel still compile, and its loops over layout directly after a refresh now meet only live rows. The header comment describes the setters, so it has to mention detaching and focus.

A play mode test should fill the list with three characters, refresh it with two and check layout.childCount in the same frame: it should be 2, where the present lines give 5. Further cases should focus a surviving row, a removed middle row and a removed last row, and compare the event system's selected object after the refresh. One more should focus an object outside the list and confirm that it keeps focus. Each of them should also subscribe to OnMercenarySelected and expect no call from the refresh.

@@ -1,13 +1,15 @@
 /*
  * Builds rows of MercenaryListElement from either a mercenary list or the crew list, and reports
- * the clicked row's index through OnMercenarySelected. Both setters destroy the existing children
- * of layout, add one element per entry and then set up input navigation over layout. Each
+ * the clicked row's index through OnMercenarySelected. Both setters detach and destroy the
+ * existing children of layout, add one element per entry, set up input navigation over layout
+ * and, if a row had the input focus, focus the row that takes its place. Each
  * element's click is bound to SelectMercenary with its own index, which highlights that row and
  * raises the event.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -23,38 +25,55 @@
 
         private List<MercenaryListElement> _elements = new List<MercenaryListElement>();
 
+        // The character shown by each entry of _elements, in the same order.
+        private List<Character> _characters = new List<Character>();
+
         public void SetMercenaries(List<Mercenary> mercs, bool hireMode)
         {
-            foreach (RectTransform t in layout)
+            var characters = new List<Character>();
+            foreach (var merc in mercs)
             {
-                // Unity defers Destroy to the end of the frame, so _elements is cleared separately
-                // to drop the old rows from this panel's bookkeeping at once.
-                Destroy(t.gameObject);
+                characters.Add(merc.Character);
             }
-
-            _elements.Clear();
-            for (var i = 0; i < mercs.Count; i++)
-            {
-                // When hireMode is false, -1 is passed, so the rows show health instead of a
-                // price.
-                AddElement(mercs[i].Character, i, hireMode ? mercs[i].HireCost : -1, false);
-            }
-            InputManager.Instance.SetupNavigation(layout, false);
+            // When hireMode is false, -1 is passed, so the rows show health instead of a price.
+            Rebuild(characters, i => hireMode ? mercs[i].HireCost : -1, false);
         }
 
         public void SetCharacters(List<Character> characters)
         {
-            foreach (RectTransform t in layout)
-            {
-                Destroy(t.gameObject);
-            }
+            Rebuild(characters, i => -1, true);
+        }
 
-            _elements.Clear();
+        private void Rebuild(List<Character> characters, Func<int, int> hireCostAt, bool isCrew)
+        {
+            // Read before the old rows go, since hiding a focused row can drop the focus.
+            var focusTarget = FindFocusTarget(characters);
+            ClearElements();
             for (var i = 0; i < characters.Count; i++)
             {
-                AddElement(characters[i], i, -1, true);
+                AddElement(characters[i], i, hireCostAt(i), isCrew);
             }
-            InputManager.Instance.SetupNavigation(layout,false);
+            InputManager.Instance.SetupNavigation(layout, false);
+            if (focusTarget >= 0)
+            {
+                _elements[focusTarget].GetComponent<Button>().Select();
+            }
+        }
+
+        private void ClearElements()
+        {
+            for (var i = layout.childCount - 1; i >= 0; i--)
+            {
+                // Unity defers Destroy to the end of the frame, so the row is detached to keep it
+                // out of the new navigation. It is hidden first, so that leaving an inactive
+                // parent cannot activate it.
+                var row = layout.GetChild(i).gameObject;
+                row.SetActive(false);
+                row.transform.SetParent(null, false);
+                Destroy(row);
+            }
+            _elements.Clear();
+            _characters.Clear();
         }
 
         private void AddElement(Character character, int index, int hireCost, bool isCrew)
@@ -73,6 +92,7 @@
 
             e.isCrew = isCrew;
             _elements.Add(e);
+            _characters.Add(character);
         }
 
         public void ClearSelection()
@@ -106,6 +126,21 @@
             }
         }
 
+        // Returns the index in next that should take over the input focus, or -1 when no row of
+        // this panel has the focus or next is empty.
+        private int FindFocusTarget(List<Character> next)
+        {
+            var focused = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+            var index = focused ? _elements.FindIndex(e => e.gameObject == focused) : -1;
+            if (index < 0 || next.Count == 0)
+            {
+                return -1;
+            }
+            // Follow the character if it is still listed, otherwise stay at the nearest position.
+            var kept = next.IndexOf(_characters[index]);
+            return kept >= 0 ? kept : Mathf.Min(index, next.Count - 1);
+        }
+
         public void SelectMercButton()
         {
             // Requires at least one element, since _elements[0] is read unchecked.
